The attract-mode flight has only one pace. It moves at full speed from the first frame, even behind the opening blur, and is still at full speed when the level change begins. It also only works to the right: with a negative speed and an end point to the left, the level change fires on the first update.

Level authors should be able to set a wait before the flight, an ease-in time and an ease-out distance, with the camera turn following the same pace. The end should count as reached once it is passed in the direction of travel, whichever that is. Rightward scenes that set none of this must play as they do today.

The flight today is a single statement in Update: XPosition grows by deltaTime times XMovementSpeed whenever a controller is set. Nothing scales that product, so the entity is at its full rate on the first frame and at the same rate on the frame where the end test succeeds. For a shot meant to draw people in, both ends are hard cuts in motion.

The beginning is the more awkward half. The header says the scene can sit behind a blur until StartBlurrinessTime has passed, yet the movement does not depend on that at all. At 300 units per second, every second of blur is 300 units flown where hardly anything can be made out. An author can only compensate by placing the start further back.

The second problem is direction. The end test is XPosition > EndXPosition, which assumes travel to the right. XMovementSpeed is multiplied in with its sign, so a negative value does move the entity left, but the comparison doesn't follow. Take a start at 0, an end at -3000 and a speed of -300: after one 1/60 s frame XPosition is -5, -5 is greater than -3000, and the level change is queued before the flight has really begun.

I want to treat these as one piece of work because easing out needs the same quantity as a correct end test: the distance still to go, measured along the direction of travel. GetRemainingFlightDistance subtracts XPosition from EndXPosition and flips the sign when the speed is negative. The end is passed when that value is below zero. For the leftward example it is 2995 after the first frame, so the flight carries on, and it turns negative only once XPosition goes below -3000.

For rightward flights this is the same strict comparison in another form. With an end at 3000, a position of exactly 3000 leaves a remaining distance of 0 and does not trigger, while 3005 gives -5 and does, just as 3005 > 3000 does now. A speed of zero counts as rightward, which keeps today's answer for an entity that doesn't move by itself.

One leftward case changes in the other direction. A negative speed with the end to the right of the start never satisfies the present test and flies on indefinitely. It now leaves on the first update, because the end is already behind it. That mirrors what a rightward flight does when its end lies to the left of its start, so I prefer the symmetry to a special case, but any scene relying on the endless version would notice.

For the pace I use one factor between 0 and 1, multiplied into the movement. It is the product of a start part and an end part. The start part is driven by time, since the wait and the ease-in are things an author thinks of in seconds. The end part is driven by distance, because the end is a place: a time-based slowdown would need a predicted arrival, and that prediction would go wrong as soon as the speed was retuned.

The start part returns 0 while FlightHoldTime has not elapsed, then follows a smooth curve over FlightEaseInTime and stays at 1. With a wait of 2 and an ease-in of 4, one second into the scene the entity stands still, where the present code would have carried it 300 units. At four seconds it is halfway through the ease, the curve gives 0.5, and a 1/60 s frame moves it 2.5 units instead of 5.

The end part must not reach zero. If the pace fell in proportion to the remaining distance alone, each frame would cover the same share of what is left, the entity would creep towards the end, and the strict test would never succeed. So the interpolation runs from MinFlightPace, which is 0.1, up to 1. With an ease-out distance of 600 and 300 units left, the pace is 0.55 and a frame moves 2.75 units; at the end itself it is 0.1, or 0.5 units per frame, which still crosses the line.

The slowdown takes longer than the raw distance suggests, and authors will meet that when tuning. Six hundred units at full speed last 2 seconds; eased down to a tenth they last about 5.1. That follows from the shape of the curve, and I think it is acceptable for a shot that is supposed to settle. Past the end the pace stays at the floor, so the entity keeps drifting while the screen fades rather than stopping dead.

The camera turn uses the same factor. A camera that keeps rotating at full rate around an entity that is standing still or nearly stopped would show the easing as a mismatch, so TargetAngle advances by CameraRotationSpeed times deltaTime times the pace. The pace is worked out once per update, before the move, so that movement and turn agree within a frame.

All three new settings are zero unless an author fills them in, and scenes saved without them probably load with that zero; this is worth confirming in the editor. At zero the elapsed time is at once past both the wait and the ease-in, and the end part is skipped entirely, including after the end has been passed. The factor is then exactly 1, so the step stays 5 units per frame at 300, and the turn is unchanged too.

The elapsed time is counted from deltaTime inside the controller test, next to the movement it governs, and Init sets it back to zero so that a scene initialised again gets its wait again. I deliberately leave the body of the end test alone. It runs on every update after the end is passed, and whether the fade could safely be requested only once depends on how the controller handles a request made during another fade, which this work has no need to settle.

Tests should pin the neutral case first: with the new settings at zero and a positive speed, positions, angles and the triggering frame match the plain product. Then I would check a leftward flight that triggers only after passing its end, a wait that leaves both position and angle untouched, the 0.5 midpoint of the ease-in, and an eased-out flight that does arrive. A flight shorter than its ease-out distance is worth including, since it never reaches full pace but must still finish.

@@ -2,7 +2,10 @@
  * Runs an attract-mode cutscene in which the entity glides along X at XMovementSpeed while the
  * game camera tracks it and slowly turns, and a pulsing PRESS SPACE prompt is drawn. Init can hide
  * the scene behind a depth-of-field blur, then after StartBlurrinessTime ease both blur values
- * back over StartBlurFadeoutTime. Passing EndXPosition queues a level change to TargetLevelName
+ * back over StartBlurFadeoutTime. The glide can wait for FlightHoldTime, ease in over
+ * FlightEaseInTime and ease out over the last FlightEaseOutDistance units; the camera turn follows
+ * the same pace. A negative XMovementSpeed flies to the left.
+ * Passing EndXPosition in the direction of travel queues a level change to TargetLevelName
  * that does not save progress. Pressing Space tears down the current scene and builds a fresh one
  * holding the main menu. The sine generator is advanced by real time in Update and read in Draw
  * for the prompt's alpha.
@@ -53,6 +56,18 @@
         /// </summary>
         float origBlurDof;
         float origBlurFocalPoint;
+
+        /// <summary>
+        /// Share of the full pace that is left when an eased-out flight reaches EndXPosition. It
+        /// stays above zero so that the flight passes the end instead of creeping towards it forever.
+        /// </summary>
+        const float MinFlightPace = 0.1f;
+
+        /// <summary>
+        /// Seconds of deltaTime since Init, counted only while a controller is set. Drives the hold
+        /// and the ease-in.
+        /// </summary>
+        float flightTime;
 
         public override void Init(GameControllerBase gameController)
         {
@@ -92,6 +107,8 @@
 
             this.gameController.canBePaused = false;
 
+            flightTime = 0;
+
             sine.Speed = 3;
         }
 
@@ -99,12 +116,19 @@
         {
             if (gameController != null)
             {
-                // Moves only while a controller is set; at 300 units per second and a 1/60 s frame
-                // that is 5 units.
-                this.XPosition += deltaTime * XMovementSpeed;
-
-                // EndXPosition is an absolute world X here, not an offset from the start.
-                if (this.XPosition > this.EndXPosition)
+                flightTime += deltaTime;
+
+                // Taken once, before the move, so that the movement and the camera turn below
+                // agree within a frame.
+                float pace = GetFlightPace();
+
+                // Moves only while a controller is set; at 300 units per second, a 1/60 s frame
+                // and full pace that is 5 units.
+                this.XPosition += deltaTime * XMovementSpeed * pace;
+
+                // EndXPosition is an absolute world X here, not an offset from the start. It counts
+                // as passed in the direction of travel.
+                if (GetRemainingFlightDistance() < 0)
                 {
                     gameController.SetChangeLevelDataForFadeOut(new PlayerSpawnInfo(TargetLevelName, TargetLevelDoorId) { DontSaveProgress = true });
                     gameController.FadeOut();
@@ -112,7 +136,8 @@
 
                 gameController.camera.TargetPosition = Position;
                 gameController.camera.TargetPosition.Z = -CameraStartZ;
-                gameController.camera.TargetAngle += CameraRotationSpeed * deltaTime;
+                // The turn holds and eases together with the flight.
+                gameController.camera.TargetAngle += CameraRotationSpeed * deltaTime * pace;
             }
 
             // Checked outside the controller test, so Space works even with no controller. Sounds
@@ -137,6 +162,65 @@
             base.Update(deltaTime, realDeltaTime);
         }
 
+        /// <summary>
+        /// Distance left to EndXPosition, measured along the direction of travel. Negative once the
+        /// end has been passed. A speed of zero counts as flying to the right.
+        /// </summary>
+        float GetRemainingFlightDistance()
+        {
+            float distanceToEnd = this.EndXPosition - this.XPosition;
+            return XMovementSpeed < 0 ? -distanceToEnd : distanceToEnd;
+        }
+
+        /// <summary>
+        /// Share of XMovementSpeed and CameraRotationSpeed to use now: 0 stands still, 1 is full pace.
+        /// </summary>
+        float GetFlightPace()
+        {
+            return GetStartPace() * GetEndPace();
+        }
+
+        /// <summary>
+        /// 0 during the hold, then a smooth rise to 1 over FlightEaseInTime.
+        /// </summary>
+        float GetStartPace()
+        {
+            float easeTime = flightTime - FlightHoldTime;
+            if (easeTime < 0)
+            {
+                return 0;
+            }
+
+            // Also taken when there is no ease-in, which keeps the division below safe.
+            if (easeTime >= FlightEaseInTime)
+            {
+                return 1;
+            }
+
+            float t = easeTime / FlightEaseInTime;
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// 1 until the last FlightEaseOutDistance units, then falls to MinFlightPace at the end and
+        /// stays there while the screen fades out.
+        /// </summary>
+        float GetEndPace()
+        {
+            float remaining = GetRemainingFlightDistance();
+            if (FlightEaseOutDistance <= 0 || remaining >= FlightEaseOutDistance)
+            {
+                return 1;
+            }
+
+            if (remaining <= 0)
+            {
+                return MinFlightPace;
+            }
+
+            return Matf.LinearInterpolate(MinFlightPace, 1f, remaining / FlightEaseOutDistance);
+        }
+
         public override void Draw()
         {
             string text = "PRESS SPACE";
@@ -164,7 +248,9 @@
 
 
         /// <summary>
-        /// Edited under the name EndPosition and compared straight against XPosition.
+        /// Edited under the name EndPosition. An absolute world X, compared with XPosition in the
+        /// direction of travel: it should lie to the right of the start for a positive
+        /// XMovementSpeed and to the left for a negative one.
         /// </summary>
         [EditableAttribute("EndPosition")]
         public int EndXPosition
@@ -180,6 +266,36 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds the flight and the camera turn stand still after Init. Zero starts at once.
+        /// </summary>
+        [EditableAttribute("FlightHoldTime")]
+        public float FlightHoldTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds it takes to reach full pace after the hold. Zero starts at full pace.
+        /// </summary>
+        [EditableAttribute("FlightEaseInTime")]
+        public float FlightEaseInTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance before EndXPosition over which the flight slows down. Zero keeps full pace.
+        /// </summary>
+        [EditableAttribute("FlightEaseOutDistance")]
+        public float FlightEaseOutDistance
+        {
+            get;
+            set;
+        }
+
         [EditableAttribute("CameraRotationSpeed")]
         public float CameraRotationSpeed
         {
